The dispatcher tests mostly check yes/no answers. Comments there state counter values that no assertion confirms, and nothing shows which command ran, was undone or was redone, or in what order, so a dispatcher that mixes commands up could still pass. The check for sending from a second thread is buried in the history test, never looks at whether the held-back command eventually runs, and can leave a thread blocked for good when an assertion fails. The tests should pin down these values and orders, and the threading check should stand alone and always finish.

The dispatcher tests lean on a Counter that holds a single integer. AddCommand raises it in Action, lowers it in Undo and raises it again in Redo, because Redo simply calls Action. That is enough to see that something was called, but every AddCommand is interchangeable: two of them on one counter leave the same number whichever is called first, and a redo cannot be told from a first run.

The gap is plainest in the failed undo test. Its comments say that processing leaves the counter at 2, that the first Undo brings it to 1, and that the failing Undo leaves it at 1. None of these three numbers is asserted. The test asks only what Undo returns and whether the two stacks hold anything. The comments are promises that nothing keeps, and a reader will reasonably take them for checks.

The test for emptying the redo stack has the same shape. It ignores the result of the first Undo and asserts HasRedoCommand before and after the second command. It never confirms that the second command actually runs, so a dispatcher that clears the stack and drops the command would satisfy it.

The history test has another weakness. PlainCommand only returns true, so the test learns that ProcessCommands reports success and that HasUndoCommand is false, not that the command ran. The opening comment says commands run only when ProcessCommands is called, yet nothing looks at the state between sending and processing. A dispatcher that ran the command straight away inside SendCommand could pass the assertions that follow PlainCommand.

I want the commands to keep a record rather than just a sum. If Counter carries a list of steps beside Value, and each AddCommand has a label, each call can leave an entry such as "do first" or "undo second". One comparison against an expected list then covers identity, order and number of calls together. Value stays, because the existing assertions on 0 and 1 are still good ones and the comments speak in those terms.

An alternative is to leave the command classes alone and assert Value in more places. That would make the comments in the failed undo test true, but it still could not say which of two commands was undone. Giving each command its own counter would tell them apart, but not show how their calls interleave. A shared list does both with little code, since one small helper can write the entry and apply the change to Value.

Redo has to stop delegating to Action for this to work, otherwise a redo would be recorded as a first run. It still adds one, so the sums are the same as today. The failing Undo also needs an entry of its own: I record it as "fail" with no change to Value, which shows that the dispatcher really reached that command. The summary above AddCommand says that Redo reuses Action, and it has to be reworded along with this.

Take the failed undo test with values. Today the counter goes to 2, then 1, and stays at 1, and the test passes without reading it. With labels "stuck" for the command that refuses and "later" for the other, the test reads 2 after processing and 1 after the first Undo. After the second it reads 1 again, and the steps are "do stuck", "do later", "undo later", "fail stuck". The existing checks on both stacks remain.

A longer walk through the history deserves its own test. Two commands are sent, processed, undone twice and redone twice. The record should be "do first", "do second", "undo second", "undo first", "redo first", "redo second", with Value at 0 in the middle and 2 at the end. HasUndoCommand should be false once both are undone, and HasRedoCommand false once both are redone. This relies on the dispatcher calling the command's own Redo method and keeping the redo side as a stack. The opening comment calls it a stack, and AddCommand overrides Redo, so this is probably so, but it is the one expectation to check first if the test disagrees.

The threading scenario is the other half of the work. It sits at the end of a test named for what enters the history, so a failure there would carry a misleading name. It also waits without limits: running.WaitOne and both joins block forever if something goes wrong. Worse, if Assert.False(sending.Join(200)) fails, release is never set. The processing thread is an ordinary foreground thread, so it stays stuck in BlockingCommand and can keep the whole test process alive.

Moving it into its own test with a fresh Dispatcher fixes the name. Releasing in a finally block fixes the stuck thread, and that block must also wait for the processing thread before the two events are disposed; otherwise the thread might touch a disposed handle. I give the waits a limit of 10,000 milliseconds, which is generous for work this small, and make both threads background ones so that a real deadlock becomes a failed assertion rather than a hang. The 200 millisecond join keeps its meaning.

The scenario can also say more. At present the second thread sends a PlainCommand that nobody looks at again, so a dispatcher that threw it away would pass, and the result of ProcessCommands on the processing thread is discarded. I would queue an AddCommand called "queued" behind the blocking one and send another called "sent" from the second thread. While the blocking command holds the queue the list must be empty; once everything has been released and processed it must read "do queued", "do sent".

There is one timing question to leave open. Once the queue is free, the sent command is probably picked up only by the next ProcessCommands, but I do not want the test to depend on exactly when. Calling ProcessCommands once more and then comparing the whole list works in either case, and it still catches a command that is lost or run twice. I ignore the return value of that last call, because what it gives for an empty queue is not something this test should decide. The list itself needs no lock: the processing thread has ended before the test thread runs that final call, and the sending thread only sends.

All the helpers involved are nested private classes, so requiring a label in the AddCommand constructor affects only calls inside this class, and each of those gets a label. PlainCommand just needs a count of its runs, read as 0 after sending and 1 after processing. No assertion goes away or gets weaker; the unbounded joins become bounded ones that are themselves asserted. The opening comment should mention the record of steps, since the dispatcher tests now read from it.

@@ -2,7 +2,9 @@
  * Checks Dispatcher, Logger and StringResources with small Command subclasses and files. Commands
  * are queued by SendCommand and run only when ProcessCommands is called, and only classes marked
  * UndoableCommand enter the undo history. Undo moves a command to the redo stack, a newly
- * processed command empties that stack, and a failed Undo empties both. The logging test points
+ * processed command empties that stack, and a failed Undo empties both. AddCommand notes each of
+ * its calls in Counter.Steps, so the tests see which command was called and in what order, and
+ * not only what the calls add up to. The logging test points
  * the working directory at a GameFolder and checks that StartLog moves a log over 5,000,000 bytes
  * aside. It then restores the directory and the static logger state.
  */
@@ -15,21 +17,28 @@
 {
     public class FrameworkTests
     {
-        class Counter { public int Value; }
+        class Counter
+        {
+            public int Value;
+            // One entry for each call of an AddCommand, in the order of the calls.
+            public readonly System.Collections.Generic.List<string> Steps = new System.Collections.Generic.List<string>();
+        }
 
         /// <summary>
-        /// Undo gives false without touching the counter when FailUndo is set. Redo reuses Action,
-        /// so each redo adds one again.
+        /// Undo gives false without changing Value when FailUndo is set, and is then noted as
+        /// "fail". Each redo adds one again as Action does, but is noted as "redo".
         /// </summary>
         [UndoableCommand]
         class AddCommand : Command
         {
             private readonly Counter counter;
+            private readonly string label;
             public bool FailUndo;
-            public AddCommand(Counter counter) { this.counter = counter; }
-            public override bool Action() { counter.Value++; return true; }
-            public override bool Undo() { if (FailUndo) return false; counter.Value--; return true; }
-            public override bool Redo() { return Action(); }
+            public AddCommand(Counter counter, string label) { this.counter = counter; this.label = label; }
+            private void Note(string call, int change) { counter.Steps.Add(call + " " + label); counter.Value += change; }
+            public override bool Action() { Note("do", 1); return true; }
+            public override bool Undo() { if (FailUndo) { Note("fail", 0); return false; } Note("undo", -1); return true; }
+            public override bool Redo() { Note("redo", 1); return true; }
         }
 
         /// <summary>
@@ -37,43 +46,90 @@
         /// </summary>
         class PlainCommand : Command
         {
-            public override bool Action() { return true; }
+            public int Runs;
+            public override bool Action() { Runs++; return true; }
         }
 
         [Fact]
         public void OnlyUndoableCommandsEnterTheHistory()
         {
             Dispatcher dispatcher = new Dispatcher();
-            dispatcher.SendCommand(new PlainCommand());
+            PlainCommand plain = new PlainCommand();
+            dispatcher.SendCommand(plain);
+            Assert.Equal(0, plain.Runs);
             Assert.True(dispatcher.ProcessCommands());
+            Assert.Equal(1, plain.Runs);
             Assert.False(dispatcher.HasUndoCommand());
 
             Counter counter = new Counter();
-            dispatcher.SendCommand(new AddCommand(counter));
+            dispatcher.SendCommand(new AddCommand(counter, "only"));
             Assert.True(dispatcher.ProcessCommands());
             Assert.True(dispatcher.HasUndoCommand());
             Assert.True(dispatcher.Undo());
             Assert.Equal(0, counter.Value);
             Assert.True(dispatcher.Redo());
             Assert.Equal(1, counter.Value);
+        }
+
+        [Fact]
+        public void UndoGoesBackFromTheLastCommandAndRedoGoesForwardAgain()
+        {
+            Dispatcher dispatcher = new Dispatcher();
+            Counter counter = new Counter();
+            dispatcher.SendCommand(new AddCommand(counter, "first"));
+            dispatcher.SendCommand(new AddCommand(counter, "second"));
+            Assert.True(dispatcher.ProcessCommands());
+            Assert.True(dispatcher.Undo());
+            Assert.True(dispatcher.Undo());
+            Assert.Equal(0, counter.Value);
+            Assert.False(dispatcher.HasUndoCommand());
+            Assert.True(dispatcher.Redo());
+            Assert.True(dispatcher.Redo());
+            Assert.Equal(2, counter.Value);
+            Assert.False(dispatcher.HasRedoCommand());
+            Assert.Equal(new[] { "do first", "do second", "undo second", "undo first", "redo first", "redo second" }, counter.Steps);
+        }
+
+        [Fact]
+        public void ACommandSentDuringProcessingWaitsAndIsNotLost()
+        {
+            Dispatcher dispatcher = new Dispatcher();
+            Counter counter = new Counter();
 
             // A command sent from another thread waits until the queue has been drained.
             using (System.Threading.ManualResetEvent running = new System.Threading.ManualResetEvent(false))
             using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
             {
-                // Traced: the processing thread runs BlockingCommand, which sets running and then
-                // waits on release. A SendCommand from a second thread must still be waiting after
-                // 200 ms, so Join(200) is false. Setting release lets both threads finish.
+                // The processing thread runs BlockingCommand, which sets running and then waits on
+                // release. A SendCommand from a second thread must still be waiting after 200 ms,
+                // so Join(200) is false. Setting release lets both threads finish.
+                const int timeout = 10000;
+                bool processed = false;
                 dispatcher.SendCommand(new BlockingCommand(running, release));
-                System.Threading.Thread processing = new System.Threading.Thread(() => dispatcher.ProcessCommands());
+                dispatcher.SendCommand(new AddCommand(counter, "queued"));
+                System.Threading.Thread processing = new System.Threading.Thread(() => processed = dispatcher.ProcessCommands()) { IsBackground = true };
+                System.Threading.Thread sending = new System.Threading.Thread(() => dispatcher.SendCommand(new AddCommand(counter, "sent"))) { IsBackground = true };
                 processing.Start();
-                running.WaitOne();
-                System.Threading.Thread sending = new System.Threading.Thread(() => dispatcher.SendCommand(new PlainCommand()));
-                sending.Start();
-                Assert.False(sending.Join(200));
-                release.Set();
-                processing.Join();
-                sending.Join();
+                try
+                {
+                    Assert.True(running.WaitOne(timeout));
+                    sending.Start();
+                    Assert.False(sending.Join(200));
+                    Assert.Empty(counter.Steps);
+                }
+                finally
+                {
+                    // Even after a failed assertion no thread may be left using the two events.
+                    release.Set();
+                    processing.Join(timeout);
+                }
+                Assert.False(processing.IsAlive);
+                Assert.True(sending.Join(timeout));
+                Assert.True(processed);
+
+                // The command that had to wait is still run, once and after the queued one.
+                dispatcher.ProcessCommands();
+                Assert.Equal(new[] { "do queued", "do sent" }, counter.Steps);
             }
         }
 
@@ -89,14 +145,15 @@
         {
             Dispatcher dispatcher = new Dispatcher();
             Counter counter = new Counter();
-            dispatcher.SendCommand(new AddCommand(counter));
+            dispatcher.SendCommand(new AddCommand(counter, "first"));
             dispatcher.ProcessCommands();
             dispatcher.Undo();
             Assert.True(dispatcher.HasRedoCommand());
 
-            dispatcher.SendCommand(new AddCommand(counter));
+            dispatcher.SendCommand(new AddCommand(counter, "second"));
             dispatcher.ProcessCommands();
             Assert.False(dispatcher.HasRedoCommand());
+            Assert.Equal(new[] { "do first", "undo first", "do second" }, counter.Steps);
         }
 
         [Fact]
@@ -107,15 +164,19 @@
             // Both commands are queued before one ProcessCommands, which leaves the counter at 2.
             // The first Undo reverts the later command, leaving the counter at 1 and one command
             // on the redo stack.
-            dispatcher.SendCommand(new AddCommand(counter) { FailUndo = true });
-            dispatcher.SendCommand(new AddCommand(counter));
+            dispatcher.SendCommand(new AddCommand(counter, "stuck") { FailUndo = true });
+            dispatcher.SendCommand(new AddCommand(counter, "later"));
             dispatcher.ProcessCommands();
-            Assert.True(dispatcher.Undo());
+            Assert.Equal(2, counter.Value);
+            Assert.True(dispatcher.Undo());
+            Assert.Equal(1, counter.Value);
             Assert.True(dispatcher.HasRedoCommand());
 
             // This Undo reaches the FailUndo command, whose Undo returns false. The counter stays
             // at 1 and both stacks are emptied.
             Assert.False(dispatcher.Undo());
+            Assert.Equal(1, counter.Value);
+            Assert.Equal(new[] { "do stuck", "do later", "undo later", "fail stuck" }, counter.Steps);
             Assert.False(dispatcher.HasUndoCommand());
             Assert.False(dispatcher.HasRedoCommand());
         }
